After a scroll finishes in the fishing scene, the cat never stops travelling. The boat_move animation starts with the scroll, and nothing returns the cat to idle_fishing on arrival, so it keeps rowing in a still scene until some later tool event changes its pose. We want the cat to row on briefly once the scroll ends and then go back to its fishing idle, with that short time tunable in the inspector. A catch, a tool drag, another scroll or leaving the scene must take precedence and never be interrupted by the late idle.

Move starts the boat_move animation on the fishing character, sets Moving to true and tweens moveableRoot sideways. When the tween completes, the only thing the delegate does is set Moving to false. Nothing at that point says anything to the character, so whatever Move asked it to play is still its last instruction. The scene has stopped but the cat has not been told.

The second argument to PlayAnimation is true in every call I am touching, and for an idle pose that can only sensibly mean looping, so boat_move probably loops as well. If it turned out to play once and hold its last frame, the result would still be wrong, because the cat would rest in a travelling pose instead of its fishing idle. Either way the missing piece is an explicit return to idle_fishing on arrival.

The simplest answer is to play idle_fishing right after Moving = false in the completion delegate. I don't want that as it stands. Events that arrive while moving are kept waiting, and clearing Moving probably replays them before the assignment returns. By the time the next statement runs, the cat may already be playing a catch, following a tool, or starting another scroll. An unconditional idle would wipe out any of those.

So I need to know whether the rowing is still the cat's current business. I track it with a boolean, catRowing, which is true only while boat_move is the last animation requested. PlayCatAnimation sets it from the animation id it is given, and Move and the deselect handler go through that helper instead of calling the character directly. The alternative is to ask the character what it is playing, but I know of no such query on Character and would rather not lean on one.

The arrival step is SettleCatAfterMove. It returns at once if the cat is not rowing or if Moving is true, which covers a replayed event that has started the next scroll. Otherwise it waits for idleDelayAfterMove and then plays idle_fishing. The wait gives the boat a moment to come to rest, since the scroll eases out and an instant change of pose at the last frame could look abrupt. I default it to 0.25 seconds and treat zero or less as no wait.

For the wait I prefer a coroutine to a LeanTween delayed call on the root. Cancelling a delayed call by game object would stop every tween on that object, and the existing LeanTween.cancel(gameObject) in Move already works that broadly. Holding the Coroutine in settleRoutine lets me stop exactly the one wait I started. WaitForSeconds follows scaled time, which suits a scene whose motion is otherwise tweened.

The duration of the scroll stays as it is. I considered stretching the tween to include the settling time, but Moving would then stay true for longer and hold back events for a purely cosmetic reason. Leaving Mathf.Max(minMoveTime, moveAmount / moveSpeed) alone means the wait begins only after Moving has been cleared, and input is not delayed by it.

Take moveSpeed 5 and a move of 10, the example in the comment above Move. The tween lasts 2 seconds. Under the present lines boat_move starts at 0 and is still the last animation requested at 2 seconds, at 3 seconds, and for as long as no other event arrives. Under the new lines it starts at 0, the scroll ends at 2 seconds, and idle_fishing is played at about 2.25 seconds. A move of 1 is raised to 0.5 seconds by the minimum, so idle comes at about 0.75 seconds.

Now suppose that, 0.1 seconds after that first scroll ends, a tool move event arrives with x at 480 on a camera 960 pixels wide. Today the blend tree is driven towards 0.5, and that has to remain the case. The new handler calls StopCatRowing before the Interpolate1DBlendTree call, which clears the flag and stops the wait, so no idle lands at 2.25 seconds on top of the drag. Without that call the new feature would introduce a glitch of its own. It relies on the blend call taking over from the rowing pose, which is worth checking on the character.

The deselect handler needs more care than a renamed call. After UseTool, a tool whose ActionType is Move makes the cat play boat_move a second time. The scroll probably starts inside UseTool, in which case Moving is already true and the settle request made there does nothing; the end of the tween takes care of it. If the scroll is still queued, or never comes, Moving is false and the handler starts the wait itself. A late scroll then cancels the wait through PlayCatAnimation, and a scroll that never comes no longer leaves the cat rowing.

That means SettleCatAfterMove can be called twice for one stretch of rowing, once by a replayed deselect and again by the delegate that triggered the replay. I start the coroutine only when settleRoutine is null, so there is never a second wait running alongside the first. The routine clears settleRoutine before playing idle, so the helper does not try to stop the very coroutine that is executing.

Dispose has to drop the rowing state too. It sends the character back with MoveToMarker, plays its default animation and sets the field to null. A wait left running would then call PlayAnimation on a null reference. Calling StopCatRowing ahead of that block stops the wait, and clearing the flag also covers a tween that finishes after Dispose: the settle step sees that the cat is not rowing and returns. FishingAction calls Init and Dispose on the view, and neither signature changes.

I leave the catch animation alone. It also gets no follow-up in the handler, but how long a catch should play before idle is a separate decision, and whether the character returns by itself still has to be checked. The only thing I ensure for it here is that a pending idle from an earlier scroll cannot cut it short, which follows from PlayCatAnimation stopping the wait before it plays anything.

A play mode test should pin down the order of animations requested. A single move should give boat_move and then idle_fishing once, after the tween time plus the delay. A second move started during the wait should give no idle between the two. A catch or tool drag during the wait should leave no later idle, and disposing during the scroll or the wait should end on the default animation with no exception from the settle step. With the delay at zero, idle should follow in the same frame as the end of the scroll.

@@ -48,6 +48,12 @@
        private float moveSpeed;
        [SerializeField]
        private float minMoveTime = 0.5f;
+       /// <summary>
+       /// Seconds the cat keeps rowing after a scroll has ended before it returns to its fishing
+       /// idle. Zero or less returns it to idle at once.
+       /// </summary>
+       [SerializeField]
+       private float idleDelayAfterMove = 0.25f;
 
        private FishingController controller;
        private Character fishingCharacter;
@@ -63,6 +69,15 @@
        /// </summary>
        private Plane[] fishingCameraPlane;
        private bool moving;
+       /// <summary>
+       /// True while the boat move animation is the last one requested for the cat. Any other
+       /// animation clears it, so a late return to idle cannot override a catch or a tool drag.
+       /// </summary>
+       private bool catRowing;
+       /// <summary>
+       /// The running wait before the cat returns to idle, or null when there is none.
+       /// </summary>
+       private Coroutine settleRoutine;
        private FishingToolController toolController;
        /// <summary>
        /// Events that arrived while moving, or while older events were still waiting. They are kept
@@ -193,6 +208,10 @@
           GlobalEventDispatcher.Unsubscribe("FISH_CHUNK_CREATED", this);
           GlobalEventDispatcher.Unsubscribe("FISH_MOVE_EVENT", this);
 
+          // The wait must not outlive the character reference, and a tween that completes later
+          // must not start a new one.
+          StopCatRowing();
+
           if (fishingCharacter != null)
           {
           fishingCharacter.MoveToMarker();
@@ -372,16 +391,19 @@
           toolController.UseTool(controller);
           if (toolController.FishingToolDef != null && toolController.FishingToolDef.ActionType == FishingToolDef.ToolAction.Move)
           {
-          fishingCharacter.PlayAnimation(FISH_CAT_BOAT_MOVE_ANIM, true);
+          PlayCatAnimation(FISH_CAT_BOAT_MOVE_ANIM);
+          // Does nothing while a scroll is running, because the end of the scroll settles the
+          // cat. Without a scroll the cat would otherwise row on for good.
+          SettleCatAfterMove();
           }
           else
           {
-          fishingCharacter.PlayAnimation(FISH_CAT_CATCH_ANIM, true);
+          PlayCatAnimation(FISH_CAT_CATCH_ANIM);
           }
           }
           else
           {
-          fishingCharacter.PlayAnimation(FISH_CAT_IDLE_ANIM, true);
+          PlayCatAnimation(FISH_CAT_IDLE_ANIM);
           }
 
           toolController.SetTool(null);
@@ -391,6 +413,8 @@
           {
           Vector3 screenPoint = (Vector3)eventData;
           toolController.UpdateTarget(screenPoint);
+          // The cat follows the pointer from here on, so a pending return to idle is dropped.
+          StopCatRowing();
           // The blend value is the pointer's horizontal fraction of the screen. For example, x =
           // 480 on a 960-pixel-wide camera gives 0.5.
           fishingCharacter.Interpolate1DBlendTree(FISH_CAT_BLEND_ANIM, screenPoint.x / fishingCamera.pixelWidth, 0f, "blend", LeanTweenType.easeOutQuad);
@@ -406,7 +430,7 @@
           /// </summary>
           public void Move(float moveAmount)
           {
-          fishingCharacter.PlayAnimation(FISH_CAT_BOAT_MOVE_ANIM, true);
+          PlayCatAnimation(FISH_CAT_BOAT_MOVE_ANIM);
 
           Moving = true;
           // The spawn point is shifted left by the same amount the root is tweened.
@@ -417,8 +441,67 @@
           LeanTween.moveLocalX(moveableRoot.gameObject, moveableRoot.localPosition.x - moveAmount, Mathf.Max(minMoveTime, moveAmount / moveSpeed)).setEase(LeanTweenType.easeInOutSine).setOnComplete(delegate (object obj)
           {
           Moving = false;
+          // Events replayed by the setter may have started another scroll or given the cat
+          // something else to do. In both cases this call leaves the cat alone.
+          SettleCatAfterMove();
           });
           }
           }
-          }
-          }
+
+          #region Character
+          /// <summary>
+          /// Plays a cat animation and drops any pending return to idle, so the latest request
+          /// always wins.
+          /// </summary>
+          private void PlayCatAnimation(string animationId)
+          {
+          StopCatRowing();
+          catRowing = (animationId == FISH_CAT_BOAT_MOVE_ANIM);
+          fishingCharacter.PlayAnimation(animationId, true);
+          }
+
+          /// <summary>
+          /// Forgets that the cat is rowing and stops the wait for idle. It does not change the
+          /// animation that is playing.
+          /// </summary>
+          private void StopCatRowing()
+          {
+          catRowing = false;
+          if (settleRoutine != null)
+          {
+          StopCoroutine(settleRoutine);
+          settleRoutine = null;
+          }
+          }
+
+          /// <summary>
+          /// Returns a rowing cat to its fishing idle after idleDelayAfterMove. Does nothing while
+          /// a scroll is running or when the cat is no longer rowing.
+          /// </summary>
+          private void SettleCatAfterMove()
+          {
+          if (!catRowing || Moving)
+          {
+          return;
+          }
+
+          if (idleDelayAfterMove <= 0f)
+          {
+          PlayCatAnimation(FISH_CAT_IDLE_ANIM);
+          }
+          else if (settleRoutine == null)
+          {
+          settleRoutine = StartCoroutine(SettleCatRoutine());
+          }
+          }
+
+          private IEnumerator SettleCatRoutine()
+          {
+          yield return new WaitForSeconds(idleDelayAfterMove);
+          // Cleared first, so PlayCatAnimation does not try to stop the routine it is called from.
+          settleRoutine = null;
+          PlayCatAnimation(FISH_CAT_IDLE_ANIM);
+          }
+          #endregion
+          }
+          }
